drawLine does not draw the line it is given whenever the line is not axis-aligned. The shared conversion step sorts the x ends and the y ends separately, so a line from lower left to upper right comes out mirrored, from upper left to lower right. When a line runs past an edge of the view, each end is also cut to the edge on its own axis, which bends the line to a different slope. Lines should keep their direction and slope, and should be clipped along their own length. Rectangles, text, sprites, culling and extent tracking should behave exactly as they do today.

Every camera-relative draw starts by passing its bounds to conv. The comment above conv says it accepts x1..y2 in either order, returns false for a box outside the view, and otherwise fills sx1..sy2. With clp set, an edge left of or above the view becomes -1, and one past camW or camH is cut to that edge. To take the ends in either order, both the zoomed path and the unzoomed path swap x1 with x2 when x1 is larger, and separately swap y1 with y2 when y1 is larger. For a box that is exactly right, because a rectangle's corners have no direction.

drawLine does not fit that model. It passes its two endpoints to conv with clp true and then draws from (sx1, sy1) to (sx2, sy2). Those are no longer the caller's endpoints. They are the top-left and bottom-right corners of the line's bounding box. This causes two separate faults.

The first fault is orientation. Take camera 0, zoom 1 and a view of 100 by 100, and call drawLine(0, 10, 10, 0), a line rising to the right. conv leaves x alone, swaps y, and the line drawn is (0,0) to (10,10), the mirror image. Any line whose x and y run in opposite directions is flipped like this. Axis-aligned lines and lines running top-left to bottom-right happen to survive.

The second fault is clipping. Take the same view and drawLine(-50, 0, 150, 100), a line of slope 0.5. conv cuts x to -1..100, and y stays 0..100 because neither end lies outside. The result is (-1,0) to (100,100), a slope of about 0.99. It also starts at the wrong height and ends at the wrong place. A line whose bounding box overlaps the view while the line itself misses the view is drawn anyway, as a wrong segment inside the view.

Both faults have one cause: conv reduces a line to its box. I don't want to change what conv produces. Rectangles, images and the sprite overloads that draw into rim read sx1..sy2 as a box, and a rectangle needs the ordered corners. Culling and extent growth should also stay as they are. A line's bounding box is the right thing to cull against and to grow maxX and maxY with, because the line is drawn inside that box. So conv keeps ordering, culling and growing the extent, and it also records whether it had to swap each axis. I add two fields, swpx and swpy, next to sx1..sy2. Like those fields, they describe the latest conv call and are meant to be read straight after it. conv clears them on entry, and each of the four swap blocks sets its flag. The zoomed pair and the unzoomed pair both set the flags, so the flags hold whichever path conv takes. Scaling by a positive zoom with Math.Round never reverses the order of two values. So a swap after scaling in the zoomed path still reflects the caller's order, and if rounding makes the two ends equal, their direction does not matter.

With the flags, drawLine can restore the caller's endpoints from the ordered box. The start x is sx2 if swpx is set and sx1 otherwise, and the same rule gives the start y from sy1 and sy2. The camera shift has already been applied by conv, so these are true screen endpoints. The only thing they have not had is clipping, so drawLine now calls conv with clp false.

Clipping has to follow the line, not each axis. I use a Liang-Barsky clip in a small private clipLine. It takes the screen-space segment as floats and intersects it with the same bounds the box clip uses, -1 to camW horizontally and -1 to camH vertically. Using -1 rather than 0 keeps the result identical for horizontal and vertical lines. A horizontal line from -30 to 150 at y 5 clips to -1..100 under the new code, the same as the box clip gave before, so existing grid and ruler lines come out the same as before. Each edge test is a separate helper, clipEdge. When the segment is parallel to an edge, the helper accepts only if the segment lies on the inside. Otherwise it tightens t0 or t1, and it rejects when they cross.

I considered two other ways. One was to keep clipping off for lines altogether and let GDI+ clip. The clp path was probably put in so that GDI+ never receives very large coordinates when zoomed far in, and I don't want to lose that for lines. The other was to give conv a special mode for lines. That would put line logic into the routine every rectangle and sprite goes through, for something only drawLine needs. Recording two flags in conv and doing the line clip in drawLine keeps conv's contract to one extra fact.

Fixed axes need care. With fixHorizontal or fixVertical set, conv neither tests nor shifts that axis, and the box clip is skipped for it too. clipLine follows this: it applies the left and right edges only when bfixh is false, and the top and bottom edges only when bfixv is false. A caller elsewhere in the program sets fixHorizontal before drawing its header, and its lines must come out exactly as before on the pinned axis.

Here are both examples under the new code. For drawLine(0, 10, 10, 0), conv sets swpy, so the start is (0, 10) and the end is (10, 0). The clip gives t0 = 0 and t1 = 1, and the line is drawn as given. For drawLine(-50, 0, 150, 100), dx is 200 and dy is 100. The left edge gives t0 = 49/200 = 0.245 and the right edge gives t1 = 150/200 = 0.75. The top edge needs t of -0.01 and the bottom edge needs t of 1.0, so neither changes the range. The clipped segment runs from (-1, 24.5) to (100, 75). After Math.Round, which takes the half to even, the line drawn is (-1, 24) to (100, 75), with its slope of 0.5 kept.

There are a few edge cases. A zero-length line has dx and dy both 0, so every edge becomes a parallel test. Its point passes when it lies inside the bounds, and conv has already accepted its box, so it is drawn as before. A diagonal line whose box overlaps a corner of the view while the line passes outside the corner is now rejected by clipLine, and nothing is drawn. The extent has still grown by then, because conv already grew it when it accepted the box. That is the same extent as before, and it matches the way conv grows the extent even for culled shapes. The float arithmetic is exact for integer coordinates of normal screen size, so an unclipped line with t0 = 0 and t1 = 1 comes back at its original integer ends. The values are rounded back to int before the existing DrawLine(Pen, int, int, int, int) call, so the overload in use does not change.

Nothing else moves. drawRectangle and fillRectangle still call conv with clp true and read the ordered box. The image and sprite draws read it unclipped. drawString is unchanged too. The flags are private, and no public member changes signature. I update the class header comment and conv's doc comment to mention the swap flags.

Tests should pin down the mirrored case: a line from (0,10) to (10,0) must reach the Graphics in that direction. They should check that a line crossing the left and right edges keeps its slope within rounding. A horizontal line past both edges must still clip to -1..camW. A diagonal whose box overlaps the view but whose path misses it must draw nothing, while maxX and maxY still grow as before. With fixHorizontal set, a line must not be clipped horizontally.

@@ -2,7 +2,9 @@
  * Draws lines, rectangles, text, images and named off-screen bitmaps onto a Graphics through a
  * camera that pans, zooms and culls. Each camera-relative draw first hands its bounds to conv.
  * conv scales them by the zoom, rejects shapes outside the view, shifts them by the camera, and
- * leaves the screen box in sx1..sy2 for the caller to read at once. While expanding is on, conv
+ * leaves the screen box in sx1..sy2, with swpx and swpy telling which ends it had to swap, for
+ * the caller to read at once. Lines use those flags to keep their direction and are clipped along
+ * their own length rather than as a box. While expanding is on, conv
  * also grows maxX and maxY over every shape it sees. renewGraphics must supply the Graphics before
  * any draw or measure call.
  */
@@ -35,6 +37,12 @@
 		int sx2;
 		int sy1;
 		int sy2;
+		/// <summary>
+		/// Set by the latest conv call when it had to swap the x or y ends to order them, so a
+		/// line can be drawn from the end the caller gave first.
+		/// </summary>
+		bool swpx;
+		bool swpy;
 		/// <summary>
 		/// Mode flags: expd lets conv grow the extent, sclng enables the zoom path, sclngsmsz
 		/// forces that path even at zoom 1, and bfixh/bfixv pin an axis so it is neither culled nor
@@ -106,9 +114,12 @@
 		/// Accepts x1..y2 in either order, returns false for a box outside the view, and otherwise
 		/// fills sx1..sy2. With clp set, an edge left of or above the view becomes -1 and one past
 		/// camW or camH is cut to it: at camX 0 and camW 100 the span -30..150 becomes -1..100.
+		/// swpx and swpy record whether the x or y ends were swapped to put them in order.
 		/// </summary>
 		private bool conv(int x1, int y1, int x2, int y2 , bool clp) {
 			bool conved = false;
+			swpx = false;
+			swpy = false;
 			/* ズーム有効時 */
 			if (sclng) {
 				if (sclngsmsz || (fsclW != 1.0f) || (fsclH != 1.0f)) {
@@ -121,11 +132,13 @@
 						int tmp = x1;
 						x1 = x2;
 						x2 = tmp;
+						swpx = true;
 					}
 					if (y1 > y2) {
 						int tmp = y1;
 						y1 = y2;
 						y2 = tmp;
+						swpy = true;
 					}
 
 					// && binds tighter than ||, so a fixed axis is neither tested nor shifted, and
@@ -198,11 +211,13 @@
 					int tmp = x1;
 					x1 = x2;
 					x2 = tmp;
+					swpx = true;
 				}
 				if (y1 > y2) {
 					int tmp = y1;
 					y1 = y2;
 					y2 = tmp;
+					swpy = true;
 				}
 
 				if (
@@ -275,12 +290,86 @@
 		}
 
 
+		/// <summary>
+		/// Draws from the first end to the second in the given direction. conv only orders, culls
+		/// and tracks the extent here; clipping to the view is done along the line, so a line that
+		/// runs past an edge keeps its slope.
+		/// </summary>
 		public void drawLine(Pen p, int x1, int y1, int x2, int y2) {
-			if (!conv(x1, y1, x2, y2 , true)) {
-				return;
-			}
-
-			g.DrawLine(p, sx1, sy1, sx2, sy2);
+			if (!conv(x1, y1, x2, y2 , false)) {
+				return;
+			}
+
+			float fx1 = swpx ? sx2 : sx1;
+			float fy1 = swpy ? sy2 : sy1;
+			float fx2 = swpx ? sx1 : sx2;
+			float fy2 = swpy ? sy1 : sy2;
+			if (!clipLine(ref fx1, ref fy1, ref fx2, ref fy2)) {
+				return;
+			}
+
+			g.DrawLine(p,
+				(int)Math.Round(fx1), (int)Math.Round(fy1),
+				(int)Math.Round(fx2), (int)Math.Round(fy2));
+		}
+
+		/// <summary>
+		/// Liang-Barsky clip of a screen-space segment to -1..camW and -1..camH, the same bounds
+		/// conv clips boxes to, skipping a fixed axis as conv does. Returns false when nothing of
+		/// the segment is left inside.
+		/// </summary>
+		private bool clipLine(ref float x1, ref float y1, ref float x2, ref float y2) {
+			float t0 = 0f;
+			float t1 = 1f;
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			if (bfixh == false) {
+				if (!clipEdge(-dx, x1 + 1f, ref t0, ref t1)) {
+					return false;
+				}
+				if (!clipEdge(dx, camW - x1, ref t0, ref t1)) {
+					return false;
+				}
+			}
+			if (bfixv == false) {
+				if (!clipEdge(-dy, y1 + 1f, ref t0, ref t1)) {
+					return false;
+				}
+				if (!clipEdge(dy, camH - y1, ref t0, ref t1)) {
+					return false;
+				}
+			}
+			float ox = x1;
+			float oy = y1;
+			x1 = ox + t0 * dx;
+			y1 = oy + t0 * dy;
+			x2 = ox + t1 * dx;
+			y2 = oy + t1 * dy;
+			return true;
+		}
+
+		private static bool clipEdge(float p, float q, ref float t0, ref float t1) {
+			if (p == 0f) {
+				// Parallel to this edge: kept only when it lies on the inside.
+				return (q >= 0f);
+			}
+			float r = q / p;
+			if (p < 0f) {
+				if (r > t1) {
+					return false;
+				}
+				if (r > t0) {
+					t0 = r;
+				}
+			} else {
+				if (r < t0) {
+					return false;
+				}
+				if (r < t1) {
+					t1 = r;
+				}
+			}
+			return true;
 		}
 
 		public void drawRectangle(Pen p, int x, int y, int w, int h) {
